The boss-room tests read values off the printed boss lines with loose patterns. On a line with no mole, or one whose mole health is negative, the mole's health comes out as the player's. If the mole never burrows, the run ends in an index exception rather than a failed check. The tests also let real faults through: a mole that burrows above half health, or one that vanishes without ever being hurt after surfacing. Make the reading strict and unambiguous, and pin down what the mole does at full health, when it burrows and how it dies.

The long test takes two numbers off each printed line with local functions. `Health` matches `health (\d+)` and takes the first hit, and `PlayerHealth` matches `player health (\d+)`. Both phrases sit on the same line, and the second contains the first, so `Health` is right only because the mole's part comes earlier and happens to match. Nothing in the pattern says whose health it is.

Two inputs show how that goes wrong. For "no boss, player health 75 at (0.5, 0.0, 0.0)" the present `Health` gives 75, which is the player's. For a mole line with "health -5, state Rest, player health 75", the minus sign stops the first match, the search moves on, and the answer is 75 again. With the new reading the first line is not a sample at all, and the second gives a mole health of -5 and a player health of 75. I don't know that a dying mole is ever printed with a negative number, but a reader that quietly swaps two characters' health is a poor base for checks about health.

`PlayerHealth` has the opposite fault. The value before the spit is read from `after[spit - 1]`, whatever that line is. If another bullet was printed just ahead of the spat one, the line is a bullet line, the pattern finds nothing, and `int.Parse` gets an empty string and throws a format exception. What the test means is the last mole sample before the spit. Such a sample always exists once `spit > 0` holds, because `after` starts at the line where the mole has surfaced, and that line is picked by its "boss " prefix.

The order of the checks is awkward too. `surfaced` is searched from index `burrowed`, and the assertion that `burrowed` is positive comes only afterwards. When the mole never burrows, `burrowed` is -1 and `Array.FindIndex` throws for a start index out of range, so the assertion written for exactly this case is never reached. I check `burrowed` first and put the last printed line in the message, since that shows where the fight stood when it went astray.

For the reading itself I want one pattern for the whole mole line, in a small nested class, `BossSample`, beside the method that prints the line. Each value is then found by its place: the mole's x, its health, its state, the burrowed mark, the player's health. A line that starts with "boss " but doesn't fit the shape fails the test and names the line, so a change to the printed text can't slip by as a wrong number. I add a sentence to the comment on `PrintBoss` so that whoever changes the text knows it is read back.

I considered only anchoring the two existing patterns more tightly. That would cure the mix-up, but the state and the burrowed mark would still be tested as substrings, and the first test would need its own copies of the helpers. Changing `PrintBoss` to an easier format is the other way, but the exact start of its line is already asserted, and the text is pleasant to read in a log. So the printed text stays and only the reading changes. Bullet lines keep their simple `X` function, because there is only one position on them.

The state pattern needs care, as the burrowed mark is optional and follows it. The state is matched lazily, up to either ", burrowed" or ", player health". So "state Burrow, burrowed, player health 90" gives the state "Burrow" and a set mark, while "state Rest, player health 90" gives "Rest" and no mark. Health keeps its whole part and drops any fraction, as the present digits-only patterns do.

With samples at hand, the first test can say more. The player takes no part in that run beyond standing there, so the mole should keep 100 health in every sample and never be burrowed. The player should start at 110, and by the first sample with less than that the mole should have moved beyond its starting x. I compare with the first sample's x and not with a strike range, because the samples are coarse and nothing here states the range.

In the long test, the present check looks at health only at the first burrow and while that burrow lasts. A mole that went under at 80 in some other state, earlier in the run, would pass. I now require every burrowed sample in the whole run to be below 50, which also covers a second burrow during the final strikes. The checks already there keep their force: the first burrowed sample is below 50, some sample is in "Underground" and burrowed, and health stays level until the mole surfaces.

The ending is the weakest part today. The comment says the strikes kill the mole, yet the only check is that the last line starts with "no boss", which a mole removed for any other reason would satisfy just as well. I ask for at least one sample after surfacing with less health than it had underground, and for no mole line after the first line without one. The first of these assumes that a single strike doesn't finish it between two samples. The repeated strikes suggest as much, but it still has to be checked in a run.

Everything else about the runs stays put: the same inputs, waits and printing calls, so timing isn't disturbed. The spit and the bomb keep their exact steps of 10 and 20 below the earlier value. The only new import is for the sequence type that the reader accepts, which lets it take both whole arrays and slices of lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,7 +19,7 @@
     static NPCController Boss() =>
         UnityEngine.Object.FindObjectsOfType<NPCController>().FirstOrDefault(n => n.GetComponent<MoleBehaviour>() != null);
 
-    // The boss, the state its graph is in, whether it is burrowed out of reach; the player's health.
+    // The boss, the state its graph is in, whether it is burrowed out of reach; the player's health. BossSample reads the line back.
     public static void PrintBoss() {
         NPCController boss = Boss();
         PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController>();
@@ -26,6 +27,36 @@
             + (boss.bossEncounterBehaviour != null ? ", encounter" : "") + ", health " + boss.healthPoints
             + ", state " + string.Join("+", boss.connector.logicGraph.activeElements.Values.Select(e => e.name))
             + (boss.characterPrefab.avoidDirectDamage ? ", burrowed" : "")) + ", player health " + player.healthPoints + " at " + player.myTransform.position);
+    }
+
+    // A line of PrintBoss that has a mole, read back: each value is found by its place in the line, so the mole's health
+    // is never taken for the player's. A mole's line of another shape fails the test.
+    sealed class BossSample {
+        static readonly Regex Shape = new Regex(
+            @"^boss .+? at \((?<x>-?[\d.]+), [^)]*\)(, encounter)?, health (?<health>-?\d+)[^,]*"
+            + @", state (?<state>.*?)(?<burrowed>, burrowed)?, player health (?<playerHealth>-?\d+)");
+
+        public float X { get; private set; }
+        public int Health { get; private set; }
+        public string State { get; private set; }
+        public bool Burrowed { get; private set; }
+        public int PlayerHealth { get; private set; }
+
+        static BossSample Read(string line) {
+            Match match = Shape.Match(line);
+            Assert.True(match.Success, "not a line of PrintBoss: " + line);
+            return new BossSample {
+                X = float.Parse(match.Groups["x"].Value, CultureInfo.InvariantCulture),
+                Health = int.Parse(match.Groups["health"].Value, CultureInfo.InvariantCulture),
+                State = match.Groups["state"].Value,
+                Burrowed = match.Groups["burrowed"].Success,
+                PlayerHealth = int.Parse(match.Groups["playerHealth"].Value, CultureInfo.InvariantCulture),
+            };
+        }
+
+        // The samples among the lines, in order; the bullets' lines and those without a mole are passed over.
+        public static BossSample[] ReadAll(IEnumerable<string> lines) =>
+            lines.Where(l => l.StartsWith("boss ")).Select(l => Read(l)).ToArray();
     }
 
     // The bullets in flight.
@@ -44,6 +75,14 @@
         // It walks to the player (x 4.5) and strikes: the player has less than 110.
         Assert.Contains(boss, l => Regex.IsMatch(l, @"^boss GiantMole1 at \(4\.\d"));
         Assert.DoesNotContain("player health 110 ", boss.Last());
+        // The player is unharmed until the mole has left the spawn point.
+        BossSample[] samples = BossSample.ReadAll(boss);
+        Assert.Equal(110, samples[0].PlayerHealth);
+        int hit = Array.FindIndex(samples, s => s.PlayerHealth < 110);
+        Assert.True(hit > 0 && samples[hit].X > samples[0].X);
+        // Nobody strikes the mole: it keeps its full health, and so never burrows.
+        Assert.All(samples, s => Assert.Equal(100, s.Health));
+        Assert.All(samples, s => Assert.False(s.Burrowed));
     }
 
     [Fact]
@@ -77,16 +116,18 @@
                 .Concat(new[] { "wait 1", "call Game.Tests AiTests.PrintBoss" }).ToArray()))
             .Concat(new[] { "wait 60", "call Game.Tests AiTests.PrintBoss" }).ToArray());
         string[] lines = output.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("boss ") || l.StartsWith("no boss") || l.StartsWith("bullet ")).ToArray();
-        int Health(string line) => int.Parse(Regex.Match(line, @"health (\d+)").Groups[1].Value);
-        int PlayerHealth(string line) => int.Parse(Regex.Match(line, @"player health (\d+)").Groups[1].Value);
         float X(string line) => float.Parse(Regex.Match(line, @"at \((-?[\d.]+),").Groups[1].Value, CultureInfo.InvariantCulture);
         // Below half it burrows; burrowed, the player's strikes fly through it (their bullets pass beyond it) and its health stays.
         int burrowed = Array.FindIndex(lines, l => l.Contains("state Burrow, burrowed"));
+        Assert.True(burrowed > 0, "the mole never burrowed, the last line is: " + lines.LastOrDefault());
         int surfaced = Array.FindIndex(lines, burrowed, l => l.StartsWith("boss ") && !l.Contains("burrowed"));
-        Assert.True(burrowed > 0 && surfaced > burrowed);
-        Assert.True(Health(lines[burrowed]) < 50);
-        Assert.Contains(lines.Take(surfaced).Skip(burrowed), l => l.Contains("state Underground, burrowed"));
-        Assert.All(lines.Take(surfaced).Skip(burrowed).Where(l => l.StartsWith("boss ")), l => Assert.Equal(Health(lines[burrowed]), Health(l)));
+        Assert.True(surfaced > burrowed, "the mole never surfaced, the last line is: " + lines.Last());
+        BossSample[] underground = BossSample.ReadAll(lines.Take(surfaced).Skip(burrowed));
+        Assert.True(underground[0].Health < 50);
+        Assert.Contains(underground, s => s.State == "Underground" && s.Burrowed);
+        Assert.All(underground, s => Assert.Equal(underground[0].Health, s.Health));
+        // At half or above it is never burrowed, in the whole run.
+        Assert.All(BossSample.ReadAll(lines).Where(s => s.Burrowed), s => Assert.True(s.Health < 50));
         Assert.Contains(lines.Take(surfaced).Skip(burrowed), l => l.StartsWith("bullet SlimeBullet") && X(l) > 5);
         // Surfaced, it spits a bullet that flies at chest height to the player, who loses 10; then it lobs the bomb, which
         // rises over 2 and explodes on the player: 10 more.
@@ -94,10 +135,12 @@
         int spit = Array.FindIndex(after, l => Regex.IsMatch(l, @"^bullet SlimeBullet at \([\d.]+, 0\.6,"));
         int bomb = Array.FindIndex(after, l => Regex.IsMatch(l, @"^bullet SlimeBomb at \(-?[\d.]+, [2-9]\."));
         Assert.True(spit > 0 && bomb > spit);
-        int before = PlayerHealth(after[spit - 1]);
-        Assert.Equal(before - 10, PlayerHealth(after.Skip(spit).First(l => l.StartsWith("boss ") && PlayerHealth(l) != before)));
-        Assert.Equal(before - 20, PlayerHealth(after.Skip(bomb).First(l => l.StartsWith("boss ") && PlayerHealth(l) != before - 10)));
-        // Within reach again, the strikes kill it.
+        int before = BossSample.ReadAll(after.Take(spit)).Last().PlayerHealth;
+        Assert.Equal(before - 10, BossSample.ReadAll(after.Skip(spit)).First(s => s.PlayerHealth != before).PlayerHealth);
+        Assert.Equal(before - 20, BossSample.ReadAll(after.Skip(bomb)).First(s => s.PlayerHealth != before - 10).PlayerHealth);
+        // Within reach again, the strikes hurt it, then kill it; once gone it stays gone.
+        Assert.Contains(BossSample.ReadAll(after), s => s.Health < underground[0].Health);
+        Assert.DoesNotContain(after.SkipWhile(l => !l.StartsWith("no boss")), l => l.StartsWith("boss "));
         Assert.StartsWith("no boss", lines.Last());
     }
 }
